The tile map loses track of tiles once occupants overlap or change shape. When one occupant moves across a tile another still covers and then leaves, the tile ends up empty although the first is still there. When an occupant is replaced by a smaller one, or registered again after turning, the leftover tiles keep pointing at the old one and navigation never hears about them. Tiles should always reflect who really covers them: a left tile returns to whoever remains, leftovers are freed, navigation follows, and actor searches on a tile find every occupant covering it.

The map stores occupancy in one place only, the OccupantInfo of each tile, and that slot holds a single occupant. Everything else is worked out again on demand: ClearFootprints asks GetFootprints which tiles the info would cover right now, and clears those that still name it. That holds as long as nobody overlaps and nobody changes coordinate, turning or template between being placed and being removed. Neither condition is enforced where MoveOccupant writes the tiles.

The overlap case comes from MoveOccupant. It clears the mover's old tiles, sets the new Coord and writes the mover into every tile of the new footprint without looking at what was there. The earlier holder is simply overwritten. When the mover goes on, ClearFootprints finds its own info in the tile and calls ClearOccupant on it, so the tile becomes empty. Nothing remembers that someone else was standing there first.

Take an occupant of two by two tiles whose lower-left tile is (4, 4), so it covers (4, 4), (5, 4), (4, 5) and (5, 5). A single-tile mover goes to (5, 4) and then to (6, 4). Under the present lines (5, 4) names the mover after the first step and nobody after the second, so GetOccupant returns null there while the other three tiles still return the large occupant. The same list of changed tiles goes to UpdateNavigation, so the trees are told about the empty tile as well.

The replacement case sits in RegisterOccupant. The loop over the new footprint drops the other info from m_registered and overwrites the tile, but only for tiles the newcomer covers. If a three by three occupant gives way to a two by two one with the same GameOccupantId and the same lower-left tile, four tiles change hands and five keep the old info. UpdateNavigation receives just those four, so whatever the trees held for the other five stays in them.

Registering the same info again after its turning has changed has the same root. The old tiles are not part of the new footprint, so the loop never visits them, and a later ClearFootprints computes only the new shape. They stay assigned to an occupant that no longer covers them. In all three cases the cause is that the map never records what it actually assigned.

So I want that record: for each info, the tiles it was given when it was last placed or moved. Clearing then works from the record, and a released tile can be checked against the records of the other registered occupants. In the first example the record of the large occupant still contains (5, 4) when the mover leaves, so the tile is handed back to it. In the second, the old info releases all nine tiles before the new one takes its four, and all nine reach UpdateNavigation.

Refusing a move onto a held tile is the obvious alternative, since registration already fails on a foreign occupant. I decide against it. MoveOccupant returns nothing, GameOccupantInfo calls it with itself and the new tile, and the moving object has probably already committed to its path by then. A silent refusal would leave the map and the scene disagreeing. Keeping the rule that the latest arrival holds the tile, and repairing what happens when it leaves, gives callers the same answer during the overlap as today.

Scanning the whole grid for tiles that name an info would also find leftovers without any extra state, but it costs width times height on each step of each mover, and it still cannot tell who was underneath. The record answers both questions. Finding who remains means walking m_registered for each released tile, which is modest work for the small footprints involved.

I keep the recomputed footprint alongside the record when clearing. Other code can write a tile's occupant itself; CreateObjectAnimAction calls ClearAndSetQuad with a tile, which probably follows such a write. Tiles assigned that way are not in the record, but today they are cleared if they lie in the current footprint, and that has to remain so. The test that the tile still names the info stays in place too, so an occupant leaving from underneath a mover never takes the mover's tile away.

The order inside RegisterOccupant matters. The infos being replaced have to be collected before anything is released, because releasing the registering info's own old tiles may hand one back to a bystander underneath, and a later look at that tile would mistake the bystander for something to drop. The replaced infos also leave m_registered before any release, so none of them can be handed a tile. Only then are the old tiles released and the new footprint assigned.

FindActors needs the same knowledge. It takes the single occupant of the tile and then scans actors by position. A large occupant with a mover on one of its outer tiles is missed by both: the slot names the mover, and the large object's own position probably falls on another tile. In the example, a search on (5, 4) during the overlap gives the mover and, unless its position happens to be there, not the large occupant. With the records it gives both, the tile's holder first. The active check and the criteria apply to each one, and the position scan skips everything already considered. GatherTargetsOnTilesAnimAction uses this search, so it can now collect a covered target it used to pass over.

ClearAndSetQuad follows along. It refreshes the footprint of the tile's occupant; it should refresh the tiles of every occupant covering the tile, including recorded ones outside the current shape. The entries are reevaluated one by one from the tile's own state, so a tile named more than once is only redundant work.

One limit remains, and I leave it alone. While a mover is on top, the blocked state of the tile is still read from the tile with the mover as its occupant, as now. Merging the blocking of several occupants would need rules that belong to the tile, not to this map. If three occupants overlap and the top one leaves, the tile goes to the remaining one registered last, which is deterministic even if it is not strictly the order of arrival.

Tests should pin down the crossing case, checking GetOccupant on (5, 4) before, during and after, and that the ground tree matches afterwards. They should replace a three by three occupant with a two by two one sharing its GameOccupantId and expect five free tiles, and register a turned info again and expect no tile of the old shape to name it. Two more are worth having: the lower occupant cleared while the mover is still on top, where the tile must become empty once the mover goes, and a search during the overlap that returns each object once.

@@ -26,6 +26,9 @@
 	private GameTileMapTemplate m_template;
 	private readonly Dictionary<MoveToBehaviorTemplate.MovementLayer, QuadNavTree> m_navTrees = new Dictionary<MoveToBehaviorTemplate.MovementLayer, QuadNavTree>();
 	private readonly List<GameOccupantInfo> m_registered = new List<GameOccupantInfo>();
+	// The tiles each occupant was given when it was last placed or moved. Footprints may overlap;
+	// the tile itself only names the occupant that came last.
+	private readonly Dictionary<GameOccupantInfo, List<GameTileInfo>> m_covered = new Dictionary<GameOccupantInfo, List<GameTileInfo>>();
 	private readonly List<Action<GameTileMap>> m_mapReadyCallbacks = new List<Action<GameTileMap>>();
 
 	public bool IsMapReady { get; private set; }
@@ -155,7 +158,9 @@
 	/// <summary>
 	/// Puts a_occupant on the map at a_info's tile and turning, centred on its footprint. Fails
 	/// when a tile is off the map or held by a different occupant (one with the same
-	/// GameOccupantId is replaced, as an upgrade does). a_attachToMap parents it to the map.
+	/// GameOccupantId is replaced, as an upgrade does). Tiles that a_info or a replaced occupant
+	/// covered before and the new footprint does not are released. a_attachToMap parents it to
+	/// the map.
 	/// </summary>
 	public bool RegisterOccupant(TileOccupant a_occupant, GameOccupantInfo a_info, bool a_attachToMap = false)
 	{
@@ -187,15 +192,24 @@
 			return false;
 		}
 
+		// Collected before any tile is released: a released tile may go back to an occupant
+		// underneath, which is not being replaced.
+		List<GameOccupantInfo> replaced = new List<GameOccupantInfo>();
 		foreach (GameTileInfo tile in footprints)
 		{
 			GameOccupantInfo other = tile.OccupantInfo;
-			if (other != null && other != a_info)
+			if (other != null && other != a_info && !replaced.Contains(other))
 			{
 				m_registered.Remove(other);
-			}
-			tile.OccupantInfo = a_info;
-		}
+				replaced.Add(other);
+			}
+		}
+		List<GameTileInfo> changed = ClearFootprints(a_info);
+		foreach (GameOccupantInfo other in replaced)
+		{
+			changed.AddRange(ClearFootprints(other));
+		}
+		changed.AddRange(CoverTiles(a_info, footprints));
 		a_info.TileMap = this;
 		a_occupant.OccupantInfo = a_info;
 		if (!m_registered.Contains(a_info))
@@ -212,7 +226,7 @@
 		occupantTransform.position = FootprintCenter(a_info.Coord, width, height);
 		occupantTransform.rotation = Template.transform.rotation * Quaternion.Euler(0f, 90f * (int)a_info.Orientation, 0f);
 
-		UpdateNavigation(footprints, false);
+		UpdateNavigation(changed, false);
 		a_occupant.Initialize(this);
 		return true;
 	}
@@ -223,17 +237,14 @@
 	}
 
 	/// <summary>
-	/// Moves a_info's footprint so its lower-left tile is a_newTile.
+	/// Moves a_info's footprint so its lower-left tile is a_newTile. It takes over tiles that
+	/// others cover; they get them back when it leaves, if they are still there.
 	/// </summary>
 	public void MoveOccupant(GameOccupantInfo a_info, GameTileInfo a_newTile)
 	{
 		List<GameTileInfo> changed = ClearFootprints(a_info);
 		a_info.Coord = a_newTile.Coord;
-		foreach (GameTileInfo tile in GetFootprints(a_info))
-		{
-			tile.OccupantInfo = a_info;
-			changed.Add(tile);
-		}
+		changed.AddRange(CoverTiles(a_info, GetFootprints(a_info)));
 		UpdateNavigation(changed, false);
 		if (a_info.InGameInstance != null)
 		{
@@ -242,27 +253,107 @@
 	}
 
 	/// <summary>
-	/// Frees the tiles a_info covers; the object stays listed among the map's objects.
+	/// Takes a_info off the tiles it covers, leaving each to another occupant still covering it
+	/// or free; the object stays listed among the map's objects.
 	/// </summary>
 	public void ClearOccupant(GameOccupantInfo a_info)
 	{
 		UpdateNavigation(ClearFootprints(a_info), false);
 	}
 
+	/// <summary>
+	/// Releases every tile that names a_info and returns the tiles that changed.
+	/// </summary>
 	private List<GameTileInfo> ClearFootprints(GameOccupantInfo a_info)
 	{
 		List<GameTileInfo> cleared = new List<GameTileInfo>();
-		foreach (GameTileInfo tile in GetFootprints(a_info))
-		{
-			if (tile.OccupantInfo == a_info)
+		foreach (GameTileInfo tile in GetCoveredTiles(a_info))
+		{
+			if (tile.OccupantInfo != a_info)
+			{
+				continue;
+			}
+			GameOccupantInfo remaining = GetCoveringOccupants(tile).Find(info => info != a_info);
+			if (remaining != null)
+			{
+				tile.OccupantInfo = remaining;
+			}
+			else
 			{
 				tile.ClearOccupant();
-				cleared.Add(tile);
-			}
-		}
+			}
+			cleared.Add(tile);
+		}
+		m_covered.Remove(a_info);
 		return cleared;
 	}
 
+	/// <summary>
+	/// Makes a_info the occupant of a_tiles and remembers them as the tiles it covers.
+	/// </summary>
+	private List<GameTileInfo> CoverTiles(GameOccupantInfo a_info, List<GameTileInfo> a_tiles)
+	{
+		List<GameTileInfo> covered = new List<GameTileInfo>(a_tiles);
+		foreach (GameTileInfo tile in covered)
+		{
+			tile.OccupantInfo = a_info;
+		}
+		m_covered[a_info] = covered;
+		return covered;
+	}
+
+	/// <summary>
+	/// The tiles of a_info's present footprint and those it was last given, which differ when it
+	/// was turned or changed since.
+	/// </summary>
+	private List<GameTileInfo> GetCoveredTiles(GameOccupantInfo a_info)
+	{
+		List<GameTileInfo> tiles = new List<GameTileInfo>(GetFootprints(a_info));
+		List<GameTileInfo> covered;
+		if (m_covered.TryGetValue(a_info, out covered))
+		{
+			foreach (GameTileInfo tile in covered)
+			{
+				if (!tiles.Contains(tile))
+				{
+					tiles.Add(tile);
+				}
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Every occupant covering a_tile: the one holding it first, then the others, last
+	/// registered first.
+	/// </summary>
+	private List<GameOccupantInfo> GetCoveringOccupants(GameTileInfo a_tile)
+	{
+		List<GameOccupantInfo> covering = new List<GameOccupantInfo>();
+		if (a_tile.IsOccupied)
+		{
+			covering.Add(a_tile.OccupantInfo);
+		}
+		for (int i = m_registered.Count - 1; i >= 0; --i)
+		{
+			GameOccupantInfo info = m_registered[i];
+			if (info == a_tile.OccupantInfo || info.InGameInstance == null || !info.IsOccupied)
+			{
+				continue;
+			}
+			List<GameTileInfo> covered;
+			if (m_covered.TryGetValue(info, out covered) && covered.Contains(a_tile))
+			{
+				covering.Add(info);
+			}
+		}
+		return covering;
+	}
+
+	/// <summary>
+	/// The object holding a_coord, null when it is free. Where occupants overlap, the one put
+	/// there last holds the tile until it leaves.
+	/// </summary>
 	public GameObject GetOccupant(TileCoord a_coord)
 	{
 		GameTileInfo tile = Template != null ? Template.GetTileInfo(a_coord) : null;
@@ -288,7 +379,7 @@
 	}
 
 	/// <summary>
-	/// The actors standing on a_coord (its occupant included) that pass a_criteria.
+	/// The actors standing on a_coord (every occupant covering it included) that pass a_criteria.
 	/// </summary>
 	public List<GameObject> FindActors(TileCoord a_coord, TileMapSearchCriteria a_criteria)
 	{
@@ -297,15 +388,30 @@
 		{
 			return found;
 		}
-		GameObject occupant = GetOccupant(a_coord);
-		if (occupant != null && occupant.activeInHierarchy && (a_criteria == null || a_criteria(occupant)))
-		{
-			found.Add(occupant);
+		List<GameObject> occupants = new List<GameObject>();
+		GameTileInfo tile = Template.GetTileInfo(a_coord);
+		if (tile != null)
+		{
+			foreach (GameOccupantInfo info in GetCoveringOccupants(tile))
+			{
+				GameObject occupantObject = info.InGameInstance.gameObject;
+				if (!occupants.Contains(occupantObject))
+				{
+					occupants.Add(occupantObject);
+				}
+			}
+		}
+		foreach (GameObject occupant in occupants)
+		{
+			if (occupant.activeInHierarchy && (a_criteria == null || a_criteria(occupant)))
+			{
+				found.Add(occupant);
+			}
 		}
 		foreach (ActorData actor in UnityEngine.Object.FindObjectsOfType<ActorData>())
 		{
 			GameObject actorObject = actor.gameObject;
-			if (actorObject == occupant || !actorObject.activeInHierarchy)
+			if (occupants.Contains(actorObject) || !actorObject.activeInHierarchy)
 			{
 				continue;
 			}
@@ -525,9 +631,9 @@
 				continue;
 			}
 			tiles.Add(tile);
-			if (tile.IsOccupied)
-			{
-				tiles.AddRange(GetFootprints(tile.OccupantInfo));
+			foreach (GameOccupantInfo info in GetCoveringOccupants(tile))
+			{
+				tiles.AddRange(GetCoveredTiles(info));
 			}
 		}
 		UpdateNavigation(tiles, a_rebuildZonesNow);
